The terrain element script has picked up clutter that makes its behaviour-specific rules hard to follow. Start has an empty branch for ALTERNATE and an empty switch case. The speed-table lookup is written out twice. Two state flags are declared between methods, away from the other fields. The movement, alternate-exit and invincible-ball paths use nested or if/else shapes where one condition would do. Please simplify this without changing anything an element does: same movement, pauses, mirroring, hit handling and public members. That way the next person adding a behaviour can see at a glance what already applies.

The job is a behaviour-preserving tidy-up. Before touching anything I want to be sure that each piece of clutter is really dead or really duplicated, and not quietly doing something.

Start first. After it computes dir, it runs an if on behaviour == Behaviour.ALTERNATE whose body is only a whitespace line. Then comes a switch whose ALTERNATE case is just a break. The only case with any effect is the grouped LATERAL, LATERAL_BOUNCE and LATERAL_PAUSE case. It finds the "Sprite" child and multiplies its localScale.x by -dir. FOLLOW, INVALID and ALTERNATE fall through the switch without doing anything. So the whole construct comes down to "if the behaviour is one of the three lateral ones, mirror the sprite". I want to state exactly that, with a small private IsLateral property that lists the same three enum values. The mirroring comment moves along unchanged, because it still describes the scale line it sits on.

I did think about reusing IsLateral inside the UpdateElement switch. That switch treats LATERAL_PAUSE differently, since it calls CheckForRandomStop before UpdateLateralMove. Folding the three cases together would need either an inner if or goto case. Neither is simpler than what is there now, so I leave UpdateElement alone. I also deliberately keep FOLLOW out of IsLateral. FOLLOW moves through UpdateLateralMove, but Start has never mirrored its sprite. Putting it in the set would change how follow elements look.

The second duplication is SPEEDS[ (int) speed ]. It appears in SetRandomStopTime, to turn the crossing distance into a path time, and again in UpdateLateralMove, to scale the per-frame step. Both places mean "this element's speed in units per second". A private CurrentSpeed getter returning that exact expression says so once. The lookup is identical, so the index still comes from the enum value and INVALID still reads 0. With INVALID, SetRandomStopTime still divides by 0.0f and gets an infinite pathTime, exactly as it does today. I am not adding a guard there, because that would be a behaviour change and not a refactor.

Here is a concrete check of the lateral path. Take an element spawned at x 3 with speed MEDIUM. Start sets dir to -(int)Mathf.Sign(3), which is -1. CurrentSpeed is 1.0. SetRandomStopTime computes dist as 6 and pathTime as 6, the same as the old SPEEDS lookup gives. With a deltaTime of 0.02, UpdateLateralMove moves x from 3 to 2.98 under both the old and the new code.

UpdateLateralMove wraps its whole body in if ( isMoving && !stop ). I turn that into an early return on !isMoving || stop and pull the body out one level. By De Morgan's law that is the same condition negated, so movement happens in exactly the same cases. It does not move while CheckForRandomStop has paused it, and it does not move while StartStun or the DESTROY hit has set stop. The LATERAL_BOUNCE height formula, π/2 times |sin x|, and the final write to transform.position stay exactly as they are, just dedented. The bounce comment keeps its wording, since it still sits over the same line.

Next, gotHit and stop. Both are declared after OnCollisionEnter and before OnBecameVisible, in the middle of the methods. Everything else that holds per-instance state (stoppedAlready, isMoving, randStopTime, destroyed) is grouped near the top. I move the two declarations up next to randStopTime, keep their false initial values, and give each a one-line comment on who sets and clears it. OnCollisionEnter sets gotHit and StopStun clears it. StartStun and the DESTROY hit set stop, and StopStun clears it. Moving a field declaration within a class changes nothing at runtime. Both are private, so no other code can depend on where they sit.

Alternate nests an if on !destroyed inside an if on the time check, and leaves a stray blank line before the closing brace. I flatten this into a single guard that returns if destroyed is already true or if instantiateTime + alternateTime > Time.time. The original runs when instantiateTime + alternateTime <= Time.time and !destroyed. The negation of that conjunction is destroyed or the strict greater-than. I need to read the boundary carefully here.

Take instantiateTime 10 and alternateTime 5. At Time.time 14.9, 15 <= 14.9 is false under the old test, and 15 > 14.9 is true under the new one. Either way nothing happens. At Time.time exactly 15, the old test 15 <= 15 passes and the new test 15 > 15 fails, so both run the exit. In that exit AppearUp's speed is set to -1, AppearUp plays, the sprite animator plays "Down" with OnBecameInvisible as its callback, and destroyed is set. The comment above the method says destroyed limits this to one run, and that stays true.

SetInvincibleBallInteractionMode assigns true in one branch and false in the other, which is just isTrigger = bActive. I collapse it to that single assignment. The existing comment about trigger colliders not raising OnCollisionEnter gets reworded to sit above the single line and cover the active case it describes. The "level element invincible ball interaction" marker comment above it stays.

There are also things I must not rename or remove, however unused they look from inside this class. StartStun, StopStun and GoUp have no callers within the class, and DestroyElement is called only from OnInvincibleBallHit. They are almost certainly invoked by name from animation events on the Stun, Destroy and AppearUp clips, so renaming or deleting them would silently break those clips. OnBecameInvisible is passed as a callback to spriteAnimator.Play in Alternate, so its signature stays. The debug log about colliding with a trigger stays as well.

The public surface stays the same too. Elsewhere in the program, the prefab setup writes te.behaviour, te.hitBehaviour, te.speed and te.shouldRotate from a table. The elements manager reads the same fields and compares them against the INVALID values, and a level test asserts on hitBehaviour. None of those fields, enums or enum orders change, and both new members are private. Public methods such as SetManager, UpdateElement, Pause and OnInvincibleBallHit are untouched.

A few edge cases are worth spelling out because the new code leans on them. IsLateral is evaluated in Start, after the prefab code has presumably already set behaviour. That is the same moment the old switch read it, so a sheep set to LATERAL_PAUSE is still mirrored and a plant set to ALTERNATE still is not. An element whose behaviour is INVALID still gets no mirroring in Start and still logs its error from UpdateElement. dir is still computed before the mirroring, so an element at x 0 still gets dir -1 and its scale is multiplied by 1.

For tests, the useful pins are the ones that would catch a slip in the boolean rewrites. For a LATERAL_PAUSE element, the sprite's localScale.x should be negated when it spawns on the negative side (dir 1) and left unchanged when it spawns on the positive side. An ALTERNATE element should not be mirrored. For a MEDIUM element at x 3, one update with deltaTime 0.02 should move it by -0.02 in x, and an update after StartStun should not move it. An ALTERNATE element should trigger its exit exactly when instantiateTime + alternateTime equals Time.time, and only once. SetInvincibleBallInteractionMode(true) followed by (false) should leave isTrigger false. The existing level test that checks STUN and DESTROY hit behaviours should keep passing untouched.

@@ -71,12 +71,37 @@
 	private bool stoppedAlready = false;
 	private bool isMoving = true;
 	private float randStopTime = -1f;
+	// Set by the first collision and cleared by StopStun.
+	private bool gotHit = false;
+	// Set by StartStun or a DESTROY hit and cleared by StopStun; halts lateral movement.
+	private bool stop = false;
 
 	private ElementsManager manager;
 
 	private SpriteSheetAnimation spriteAnimator;
 
 	private bool destroyed = false;
+
+	/// <summary>
+	/// Units per second for this element's speed setting.
+	/// </summary>
+	private float CurrentSpeed
+	{
+		get { return SPEEDS[ (int) speed ]; }
+	}
+
+	/// <summary>
+	/// True for the behaviours that walk from side to side facing their direction.
+	/// </summary>
+	private bool IsLateral
+	{
+		get
+		{
+			return behaviour == Behaviour.LATERAL
+				|| behaviour == Behaviour.LATERAL_BOUNCE
+				|| behaviour == Behaviour.LATERAL_PAUSE;
+		}
+	}
 
 	public void Pause(bool bPause)
 	{
@@ -96,31 +121,14 @@
 		// 1 at 0, giving -1.
 		dir = -(int) Mathf.Sign( transform.position.x );
 		
-		if ( behaviour == Behaviour.ALTERNATE )
-		{
- 
-		}
-		
-		switch ( behaviour )
-		{
-		 case Behaviour.ALTERNATE:
-		 
-			  break;
-
-		case Behaviour.LATERAL:
-		case Behaviour.LATERAL_BOUNCE:
-		case Behaviour.LATERAL_PAUSE:
-
+		if ( IsLateral )
+		{
 			Transform sprite = transform.Find( "Sprite" );
 			Vector3 scale = sprite.localScale;
 			// Mirrors the sprite horizontally when dir is 1 and leaves it unchanged when dir is
 			// -1.
 			scale.x *= -dir;
 			sprite.localScale = scale;
-
-		break;
-
-			 
 		}
 
 		if ( _invincibleBallHitFXPrefab == null )
@@ -198,9 +206,6 @@
 				break;
 		}
 	}
-	private bool gotHit = false;
-	
-	private bool stop = false;
 
 	void OnBecameVisible()
 	{
@@ -229,27 +234,27 @@
 		// Distance from x to its mirror -x: x 3 at MEDIUM gives 6 units over 6 seconds, so the
 		// stop falls at a random moment within the next 6 seconds.
 		float dist = 2.0f * Mathf.Abs( transform.position.x );
-		float pathTime = dist / SPEEDS[ (int) speed ];
+		float pathTime = dist / CurrentSpeed;
 		randStopTime = Random.Range( 0.0f, pathTime ) + Time.time;
-
 	}
 
 	void UpdateLateralMove()
 	{
-		if ( isMoving && !stop)
-		{
-			Vector3 pos = transform.position;
-			pos.x += dir * SPEEDS[ (int) speed ] * Time.deltaTime;
-			
-			if ( behaviour == Behaviour.LATERAL_BOUNCE )
-			{
-				// Hop height is |sin x| scaled by π/2, so y runs from 0 to about 1.57 and returns
-				// to 0 every π units of x.
-				pos.y = Mathf.PI / 2 * Mathf.Abs(Mathf.Sin(pos.x));
-			}
-
-			transform.position = pos;
-		}
+		// Paused, stunned and destroying elements hold their position.
+		if ( !isMoving || stop )
+			return;
+
+		Vector3 pos = transform.position;
+		pos.x += dir * CurrentSpeed * Time.deltaTime;
+
+		if ( behaviour == Behaviour.LATERAL_BOUNCE )
+		{
+			// Hop height is |sin x| scaled by π/2, so y runs from 0 to about 1.57 and returns
+			// to 0 every π units of x.
+			pos.y = Mathf.PI / 2 * Mathf.Abs(Mathf.Sin(pos.x));
+		}
+
+		transform.position = pos;
 	}
 
 	void CheckForRandomStop()
@@ -303,17 +308,13 @@
 		// Once alternateTime seconds have passed since instantiateTime, plays AppearUp backwards
 		// and the Down sprite animation, whose end destroys the object; destroyed limits this to
 		// one run.
-		if( instantiateTime + alternateTime <= Time.time )
-		{
-			if(!destroyed )
-			{
-				animation["AppearUp"].speed = -1;
-				animation.Play("AppearUp");
-				spriteAnimator.Play( "Down", OnBecameInvisible, true );
-				destroyed = true;
-			}
-		
-		}
+		if ( destroyed || instantiateTime + alternateTime > Time.time )
+			return;
+
+		animation["AppearUp"].speed = -1;
+		animation.Play("AppearUp");
+		spriteAnimator.Play( "Down", OnBecameInvisible, true );
+		destroyed = true;
 	}
 
 	void StartStun()
@@ -361,15 +362,9 @@
 	public void SetInvincibleBallInteractionMode( bool bActive )
 	{
 		//level element invincible ball interaction
-		if ( bActive )
-		{
-			// As a trigger the collider no longer raises OnCollisionEnter, so the invincible ball
-			// passes through without starting the hit behaviours.
-			this.collider.isTrigger = true;
-		} else
-		{
-			this.collider.isTrigger = false;
-		}
+		// While active the collider is a trigger, so it no longer raises OnCollisionEnter and the
+		// invincible ball passes through without starting the hit behaviours.
+		this.collider.isTrigger = bActive;
 	}
 
 	public void OnInvincibleBallHit( )
